In the overlap length dialog, only one of the two crossing-direction lengths applies to the selected overlapping style, and the other is greyed out. Yet when the user confirms, both numbers go back to the caller. Someone who types a spacer joint, then switches to the bearing joint style and presses OK, silently changes a spacer joint that the dialog shows as not in use. On confirmation, a length that the chosen style does not use should keep the number the caller passed in. The bearing-direction length, the style and the existing call must work as before.

The model treats the two crossing-direction lengths as alternatives while the dialog is open. UpdateModel enables BearingJointInCrossingDirection only when the selected style equals BearingJoint, and SpacerJoint only when it equals SpacerJoint. A greyed field tells the user that its number plays no part in the current choice. That rule, however, lives only in UpdateModel and governs nothing except whether the fields can be typed into.

GetValues knows nothing of it. It copies the bearing-direction length, both crossing-direction lengths and the style into the ref parameters, whatever the style is. A number typed into a field before it was greyed out therefore travels back with the rest. The cause is simply that one decision, which length belongs to which style, is applied when enabling the fields and forgotten when reading them.

Take a caller that passes a crossing bearing joint of 30, a spacer joint of 5 and style 0. The user types 8 into the spacer joint, changes the style to 1 and confirms. Under the present lines the caller gets 30, 8 and style 1, so the spacer joint has moved from 5 to 8 although it was disabled at the moment of confirmation. With the new behaviour the caller gets 30, 5 and style 1.

A second input shows that the ordinary path holds. Starting from the same numbers, the user switches to style 1, types 40 into the crossing bearing joint and confirms. Today that returns 40, 5 and style 1, and it returns the same afterwards, because the bearing joint is the length style 1 uses and the spacer joint was never touched. The difference shows only for a length that does not apply to the final style.

The fix needs no stored copy of the starting numbers. ShowDialog takes the lengths by ref and hands them to SetValues, so the variables already hold what the caller passed in. If GetValues leaves a ref parameter alone, that number survives by itself. This is less state than remembering initial values in the model, and it returns the caller's float exactly, not a copy that has been through a number field with one decimal place.

The shortest version would be two if statements in GetValues that test the Enabled property of each field. I do not want that, because it makes the returned data depend on a display flag, and on UpdateModel having run after the last change of style. It probably always has by the time the dialog closes, but the selected style is the real source of the decision and can be read directly. Repeating the two enum comparisons in GetValues would avoid the flag, yet it would leave the same rule written in two places that can drift apart, which is how this gap arises in the first place.

So I pair each crossing-direction field with its style in a small nested class, StyleDependentLength. One private method, AppliesTo, compares the selected int with the style. UpdateEnabled uses it to set Enabled, and GetValue uses it to decide whether to write the ref parameter. The model holds two instances, CrossingBearingJoint and CrossingSpacerJoint. The bearing-direction length stays outside this arrangement, since no style governs it and it has to be returned every time.

The instances have to be created after the builder has filled the out parameters, so they belong at the end of InitFields, straight after the spacer joint field is built. UpdateModel already dereferences the fields that InitFields fills, so it cannot usefully run before that point today either. The new members therefore put no new demand on the order of construction, and the comment on them says where they come from.

In GetValues the style has to be read before the two lengths, because they now depend on it. I assign overlappingStyle first and pass it on, so the value that decides which length is returned is the very value the caller receives. Reading it separately for each length would work too, but one read makes it plain that the three results belong together. The cast to float moves into the helper for those two lengths and stays as it is for the bearing-direction one.

A style that is neither 0 nor 1 deserves a thought. At present UpdateModel disables both lengths for such a value while GetValues still returns both fields. With the shared rule neither length applies, so both keep the caller's numbers, which fits two fields nobody can type into. I do not coerce the style to a known one, because that would alter a value the caller owns, and nothing in this change calls for it.

I also considered putting the old number back into a field as soon as it becomes disabled, so that the greyed text matches what will be returned. That would mean assigning Value from within UpdateModel, and whether such an assignment triggers another update still has to be checked. It would also throw away what the user typed if they only flick to the other style and back. Leaving the text in place means that returning to the first style before confirming makes the typed number count again. The price is that a greyed field can show 8 while 5 is kept, which I accept for a length that is not in use.

For callers the signature of ShowDialog stays the same, and the export that calls it with four ref arguments and takes the bool needs no change. What it can notice is the narrower write-back, so I state that on the method itself and bring the file's opening comment into line. A test should pin down a number typed before a style change in both directions, a plain change to the applicable length, a style such as 7 that leaves both crossing lengths alone, and the bearing-direction length coming back under every style. Since the reading code is private and sits behind a modal dialog, those checks are probably done by hand unless the project already has a way to drive the model.

@@ -2,8 +2,10 @@
  * Wraps four overlap settings (three lengths and an overlap style) in a properties dialog and
  * copies the edited values back to the caller. ShowDialog builds a model, whose constructor lays
  * out the fields through the builder and stores them in Fields. SetValues then loads the caller's
- * numbers, and the dialog runs. GetValues writes the results back only when the user confirms.
- * While the dialog is open, UpdateModel enables whichever length matches the selected style.
+ * numbers, and the dialog runs. GetValues writes the results back only when the user confirms,
+ * and of the two crossing-direction lengths only the one that matches the selected style; the
+ * other keeps the caller's number. While the dialog is open, UpdateModel enables the matching
+ * length by the same rule, which is held in StyleDependentLength.
  */
 using Fensarex.StrakonInterfaces;
 using System.Windows.Forms;
@@ -20,6 +22,13 @@
         /// this.
         /// </summary>
         AllFields Fields = new AllFields();
+
+        /// <summary>
+        /// The two crossing-direction lengths, each paired with the style that uses it. InitFields
+        /// creates them once the builder has filled Fields.
+        /// </summary>
+        StyleDependentLength CrossingBearingJoint;
+        StyleDependentLength CrossingSpacerJoint;
 
         public OverlapLengthModel ()
         {
@@ -41,6 +50,10 @@
             builder.ListField(out Fields.OverlappingStyle, OverlapLengthStrings.OverlappingStyle, GetOverlappingStyles());
             builder.NumberField(out Fields.BearingJointInCrossingDirection, OverlapLengthStrings.BearingJoint).WithUnit(Unit.Centimeter).WithDecimalPlaces(1);
             builder.NumberField(out Fields.SpacerJoint, OverlapLengthStrings.SpacerJoint).WithUnit(Unit.Centimeter).WithDecimalPlaces(1);
+
+            // The fields exist only from here on, so the pairing with their styles comes last.
+            CrossingBearingJoint = new StyleDependentLength(Fields.BearingJointInCrossingDirection, OverlappingStyle.BearingJoint);
+            CrossingSpacerJoint = new StyleDependentLength(Fields.SpacerJoint, OverlappingStyle.SpacerJoint);
         }
 
         ListFieldOptions<int> GetOverlappingStyles()
@@ -73,9 +86,12 @@
         {
             // The values are cast to float to fit the caller's ref parameters.
             bearingJointInBearingDirection = (float) Fields.BearingJointInBearingDirection.Value;
-            bearingJointInCrossingDirection = (float) Fields.BearingJointInCrossingDirection.Value;
-            spacerJoint = (float) Fields.SpacerJoint.Value;
             overlappingStyle = Fields.OverlappingStyle.Value;
+
+            // The style is read first because it decides which of these two lengths is written. The
+            // other ref parameter still holds the number the caller passed in.
+            CrossingBearingJoint.GetValue(overlappingStyle, ref bearingJointInCrossingDirection);
+            CrossingSpacerJoint.GetValue(overlappingStyle, ref spacerJoint);
         }
 
         public override void UpdateModel(PropertiesUpdateReason updateReason)
@@ -85,10 +101,18 @@
             // Base update runs first, then exactly one dependent length is enabled for style 0 or
             // 1. For example, style 1 enables the crossing-direction bearing joint and disables
             // the spacer joint. Any other value disables both.
-            Fields.BearingJointInCrossingDirection.Enabled = Fields.OverlappingStyle.Value == (int) OverlappingStyle.BearingJoint;
-            Fields.SpacerJoint.Enabled = Fields.OverlappingStyle.Value == (int)OverlappingStyle.SpacerJoint;
+            int selectedStyle = Fields.OverlappingStyle.Value;
+            CrossingBearingJoint.UpdateEnabled(selectedStyle);
+            CrossingSpacerJoint.UpdateEnabled(selectedStyle);
         }
 
+        /// <summary>
+        /// Lets the user edit the overlap settings and returns true if they are confirmed. The
+        /// bearing-direction length and the style are then always written back. Of
+        /// bearingJointInCrossingDirection and spacerJoint, only the one used by the confirmed
+        /// style is written; the other keeps the number passed in, even if the user typed into its
+        /// field before changing the style.
+        /// </summary>
         public static bool ShowDialog (ref float bearingJointInBearingDirection, ref float bearingJointInCrossingDirection, ref float spacerJoint, ref int overlappingStyle)
         {
             OverlapLengthModel model = new OverlapLengthModel();
@@ -107,6 +131,44 @@
         }
 
         /// <summary>
+        /// Pairs a crossing-direction length with the style that uses it. Whether the field can be
+        /// edited and whether its value is returned both follow from AppliesTo, so the two cannot
+        /// drift apart.
+        /// </summary>
+        class StyleDependentLength
+        {
+            readonly NumberField length;
+            readonly OverlappingStyle style;
+
+            public StyleDependentLength(NumberField length, OverlappingStyle style)
+            {
+                this.length = length;
+                this.style = style;
+            }
+
+            public void UpdateEnabled(int selectedStyle)
+            {
+                length.Enabled = AppliesTo(selectedStyle);
+            }
+
+            /// <summary>
+            /// Leaves value untouched when the selected style does not use this length.
+            /// </summary>
+            public void GetValue(int selectedStyle, ref float value)
+            {
+                if (AppliesTo(selectedStyle))
+                {
+                    value = (float) length.Value;
+                }
+            }
+
+            bool AppliesTo(int selectedStyle)
+            {
+                return selectedStyle == (int) style;
+            }
+        }
+
+        /// <summary>
         /// Holds one reference per dialog field so they can be read after the builder creates them.
         /// </summary>
         public class AllFields
